Callers that care about one hand can get that hand's interaction handler and list its tools, but everything else here is answered for the whole user. The single active tool is always picked left hand first, and the touching and direct interaction checks only say that some hand is busy, never which one. Let callers ask for the active tool, touching and direct interaction for a chosen hand, get the handler that is doing the touching, and ask about text editing alone. Text editing should count for either hand. Existing whole-user calls must keep their present answers.

The helpers are uneven about hands. GetInteractionHandler takes a Chirality, and so does one form of GetActiveTools, but GetActiveTool, IsCurrentlyTouching and IsDirectlyInteracting take only a User. A caller handling something held in the right hand can reach the right handler and then has to repeat the rest of the chain itself: ActiveTool for the tool, or Laser, TouchSource and IsTouchEventRunning for the touch state.

The touch check shows the gap best. It looks for any registered InteractionHandler whose laser has a touch event running, gets that handler back, and immediately reduces it to a comparison with null. The answer to "which one" is already in hand at that point and is thrown away. So the natural base is a lookup that returns the touching handler, with the boolean question expressed on top of it. I name it GetTouchingInteractionHandler, in line with GetInteractionHandler.

For the version that takes a side, one option is to call GetInteractionHandler(side) and then test that handler's touch state. I prefer to put both conditions into the filter given to GetRegisteredComponent. GetInteractionHandler settles for a single handler matching the side. If a user ever had two handlers registered for one hand and the other one was touching, the whole-user check would say yes and the check for that hand would say no. With side and touch tested together, any touching handler whose Side is the requested one is found, so the two answers cannot drift apart in that way.

The whole-user lookup must not be built as left, then right. Today's predicate never looks at Side, and I want IsCurrentlyTouching(user) to keep exactly that reach, so its filter stays on the touch state alone. The touch expression itself, including its fallback to false when Laser or TouchSource is null, moves into a small private IsTouchRunning that both filters share. I keep the explicitly typed lambdas around it, because passing the method by name would probably leave the generic argument of GetRegisteredComponent impossible to infer.

Take a user whose right handler has a touch event running while the left one is idle. At present IsCurrentlyTouching(user) gives true, and there is nothing further to ask. Afterwards that call still gives true, IsCurrentlyTouching(user, Chirality.Left) gives false, the same call with Chirality.Right gives true, and GetTouchingInteractionHandler(user) returns the right handler. When both hands touch, the lookup without a side returns a single match and promises nothing about which, so a comment there points to the overload with a side.

GetActiveTool gains an overload with a side, and the existing one becomes the left result, or the right result when the left is null. That is the same order as the present expression. With no tool on the left and some tool T on the right, GetActiveTool(user) returns T both before and after, while asking for the left hand gives null instead of quietly handing over the other hand's tool. The form of GetActiveTools that takes a Chirality starts from the very same handler-to-tool chain, so it can start from the new overload too, and the rule for "this hand's tool" then lives in one place. Its early exit on null is untouched.

IsDirectlyInteracting mixes two things: touching, which belongs to a hand, and an active TextEditor with an edit event running, which is read from the user's focus. The focus comes from the user and carries no side here. I could leave text out of the answer for one hand, but then a user in the middle of typing would look idle on both hands, and code that holds back during interaction would go ahead. Counting it for either side is the safer reading, and a comment states it. A caller that wants only the hand's own activity can use IsCurrentlyTouching with a side.

Both forms need the text condition, so it becomes its own query, IsEditingText, instead of being written twice. It is useful publicly as well, since the file's opening comment already advertises reporting on text editing while no method answers that alone. For example, with no touch running and a TextEditor focused with EditEventRunning true, IsDirectlyInteracting(user) is true today and stays true, and it is also true for Left and for Right. If the editor is focused but EditEventRunning is false, all three are false.

Compatibility is simple, because the new forms are overloads with one more required argument. The field receiver that calls IsDirectlyInteracting with just LocalUser still binds to the method with one parameter and gets the same result. Null handling keeps its shape: a null user gives null or false from the tool and touch queries, and the text check still calls GetActiveFocus directly on whatever user it is given, after the touch check has failed, as it does now. The opening comment has to mention the choice of hand.

Tests should pin the right-only touch case for both sides and for the whole user, the left-first order of GetActiveTool beside the answers for each hand, and text editing counting for both hands while IsCurrentlyTouching stays false. A handler without a Laser should also be covered, since it must read as not touching. Whether handlers can be registered twice for one side in practice still has to be checked, but the combined filter gives a consistent answer either way.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that find a user's interaction handlers and active tools and report whether
- * the user is touching or editing text.
+ * the user is touching or editing text. Tools, touching and direct interaction can be queried for
+ * the whole user or for one hand.
  */
 using System.Collections.Generic;
 using Renderite.Shared;
@@ -12,7 +13,13 @@
 	public static ITool GetActiveTool(this User user)
 	{
 		// The left hand's tool wins when both hands hold one.
-		return user?.GetInteractionHandler(Chirality.Left)?.ActiveTool ?? user?.GetInteractionHandler(Chirality.Right)?.ActiveTool;
+		return user.GetActiveTool(Chirality.Left) ?? user.GetActiveTool(Chirality.Right);
+	}
+
+	// Returns null when the given hand has no tool, whatever the other hand holds.
+	public static ITool GetActiveTool(this User user, Chirality side)
+	{
+		return user?.GetInteractionHandler(side)?.ActiveTool;
 	}
 
 	public static IEnumerable<ITool> GetActiveTools(this User user)
@@ -29,7 +36,7 @@
 
 	public static IEnumerable<ITool> GetActiveTools(this User user, Chirality chirality)
 	{
-		ITool tooltip = user?.GetInteractionHandler(chirality)?.ActiveTool;
+		ITool tooltip = user.GetActiveTool(chirality);
 		if (tooltip == null)
 		{
 			yield break;
@@ -49,23 +56,48 @@
 		return user?.Root?.GetRegisteredComponent((InteractionHandler tool) => tool.Side.Value == side);
 	}
 
+	public static InteractionHandler GetTouchingInteractionHandler(this User user)
+	{
+		// When both hands touch, either handler may be returned. Pass a side to ask about one hand.
+		return user?.Root?.GetRegisteredComponent((InteractionHandler tool) => IsTouchRunning(tool));
+	}
+
+	public static InteractionHandler GetTouchingInteractionHandler(this User user, Chirality side)
+	{
+		// Tests side and touch together, so any touching handler of that hand is found.
+		return user?.Root?.GetRegisteredComponent((InteractionHandler tool) => tool.Side.Value == side && IsTouchRunning(tool));
+	}
+
 	public static bool IsCurrentlyTouching(this User user)
 	{
-		return user?.Root?.GetRegisteredComponent((InteractionHandler tool) => tool.Laser?.TouchSource?.IsTouchEventRunning ?? false) != null;
+		return user.GetTouchingInteractionHandler() != null;
+	}
+
+	public static bool IsCurrentlyTouching(this User user, Chirality side)
+	{
+		return user.GetTouchingInteractionHandler(side) != null;
+	}
+
+	private static bool IsTouchRunning(InteractionHandler handler)
+	{
+		return handler.Laser?.TouchSource?.IsTouchEventRunning ?? false;
 	}
 
 	public static bool IsDirectlyInteracting(this User user)
 	{
-		if (user.IsCurrentlyTouching())
-		{
-			return true;
-		}
+		return user.IsCurrentlyTouching() || user.IsEditingText();
+	}
+
+	public static bool IsDirectlyInteracting(this User user, Chirality side)
+	{
+		// Text focus belongs to the user and not to a hand, so editing counts for either side.
+		return user.IsCurrentlyTouching(side) || user.IsEditingText();
+	}
+
+	public static bool IsEditingText(this User user)
+	{
 		// An active text editor counts only while an edit event is running.
-		if (user.GetActiveFocus() is TextEditor { EditEventRunning: not false })
-		{
-			return true;
-		}
-		return false;
+		return user.GetActiveFocus() is TextEditor { EditEventRunning: not false };
 	}
 
 	public static InteractionHandler FindInteractionHandler(this Component source)
